The test saver never keeps what it is given. Save and AsyncSave move the status along, but the object itself is dropped, so Load only returns whatever a test put into TheObject by hand, and Delete has no effect at all. Code that saves, reloads and deletes therefore cannot be exercised against it.

Please add an opt-in mode in which a saved object can be loaded back. An asynchronous save should become readable only when it completes, and Delete should remove the object, including one still being saved. Tests that do not opt in must see no difference.

Save takes theObject, sets the status to saving and then to complete, and hands the object to AsyncSave. AsyncSave checks whether the status is busy, sets it to saving, and makes no use of obj in doing so. OnHasSaved only reports completion. At no point does the object reach TheObject, which is what Load returns. The saver announces a successful save and has nothing to show for it.

With strings the effect is easy to see. Let TheObject be null and call Save("a"). The status passes through AsyncronousSaveComplete, yet Load returns null. If a test has set TheObject to "old", Load still returns "old" after the save. Delete has an empty body, so "old" survives that too. A test of a save and reload flow has to copy the object across itself, and then it is testing its own copy.

I want this behind a switch that is off by default. Existing tests may rely on TheObject staying exactly as they set it, for instance to feed a fixed object to Load while the code under test saves something else. Storing unconditionally would silently replace that object. A public field fits, because AsyncIntMax is already a public field that tunes this class, and a test can set it right after construction. A constructor argument would also work, but it would be the only setting made that way.

The timing differs between the two ways of saving. Save reports completion before it returns, so the object must be in TheObject by then, and I store it before the first status change. AsyncSave only starts a save, so writing TheObject there would hide exactly the bugs this mode should reveal, such as code that reads back too early. It should remember the object and let OnHasSaved write it. With the mode on and TheObject at "old", AsyncSave("a") followed directly by Load gives "old", and once OnHasSaved has run Load gives "a".

In OnHasSaved the write comes before the status changes, so anything that reacts to AsyncronousSaveComplete already finds the new object. OnHasSaved can run more than once for a single save, so the waiting object has to be cleared once it is written. Otherwise each further run would put it back over a later assignment or a Delete. A separate flag says whether something is waiting, because T is a class and null is a legal argument. Testing the waiting object against null would turn a save of null into no save at all.

The busy check in AsyncSave stays first. A refused save returns before anything is remembered, so the object of the save already running remains the one that gets written. An accepted save sets both the waiting object and the flag from the current mode. That means that if a test switches the mode off halfway, the next accepted save also clears whatever was left over from before. Save ends by calling AsyncSave, so its object is normally stored at once and then written a second time at completion. This is harmless for the same object, though a value assigned to TheObject by hand in between would be overwritten in this mode.

Delete with the mode on sets TheObject to null and also forgets a waiting object. Without the second part, AsyncSave("a") followed by Delete would bring "a" back as soon as the save completes, which is a confusing result for a test. The status is left alone, so the running save still reports completion. With the mode off Delete returns at once and does what it does today. Storing and forgetting always go together, so one small private method covers Save, Delete and OnHasSaved.

The saver keeps the reference and makes no copy. A real saver probably writes some serialized form, so a change made to the object after saving would not show up on its next load, while here it does. T carries no constraint beyond being a class, so there is no general way to copy it, and I would rather state this in the comment on the switch than pretend otherwise.

Tests should pin the default first: with the mode off, Save, AsyncSave and Delete leave TheObject as it was. With it on, they should check Save then Load, AsyncSave read before and after completion, a second AsyncSave while the first is running, a saved null replacing an older object, and Delete both after a finished save and during one. Whether isBusy is false straight after AsyncronousSaveComplete still has to be checked in PersistenceStatus, but Save stores its object without depending on it.

@@ -10,6 +10,10 @@
     }
 
     public void Save(T theObject) {
+        // Save reports completion before it returns, so the object has to be loadable by then.
+        if (KeepSavedObject)
+            KeepObject(theObject);
+
         Status.SetSave(SaverStats.AsyncronousSaving);
         Status.SetSave(SaverStats.AsyncronousSaveComplete);
         AsyncSave(theObject);
@@ -22,8 +26,15 @@
         return TheObject;
     }
 
+    /// <summary>
+    /// Does nothing unless KeepSavedObject is on. With it on, the kept object is removed, and so is
+    /// one that an unfinished AsyncSave would still have written.
+    /// </summary>
     public void Delete() {
+        if (!KeepSavedObject)
+            return;
 
+        KeepObject(null);
     }
     public void Update() {
 
@@ -37,7 +48,19 @@
         }
     }
 
+    // Makes obj the object that Load returns. An object still waiting to be written is forgotten.
+    void KeepObject(T obj) {
+        TheObject = obj;
+        _pendingObject = null;
+        _hasPendingObject = false;
+    }
+
     void OnHasSaved() {
+        // Written before the status changes, so whoever reacts to the status finds the new object.
+        // This can run again for the same save, but the object is only written the first time.
+        if (_hasPendingObject)
+            KeepObject(_pendingObject);
+
         Status.SetSave(SaverStats.AsyncronousSaveComplete);
     }
 
@@ -49,6 +72,11 @@
     public void AsyncSave(T obj) {
         if (Status.isBusy())
             return;
+
+        // The object becomes loadable when the save completes, see OnHasSaved.
+        // The flag is separate because null can be saved too.
+        _pendingObject = KeepSavedObject ? obj : null;
+        _hasPendingObject = KeepSavedObject;
 
         Status.SetSave(SaverStats.AsyncronousSaving);
         
@@ -73,6 +101,16 @@
     int _asyncInt;
 
     /// <summary>
+    /// When off (the default), saving only changes the status and TheObject is whatever was set by hand.
+    /// When on, a saved object ends up in TheObject, so Load returns it: at once for Save, on completion
+    /// for AsyncSave. Delete removes it again.
+    /// The reference itself is kept, not a copy, so later changes to the object show up in Load.
+    /// </summary>
+    public bool KeepSavedObject = false;
+    T _pendingObject;
+    bool _hasPendingObject;
+
+    /// <summary>
     /// Not sure this is a good idea, SHOULD BE USED FOR DEBUG PURPOSES ONLY!!
     /// </summary>
     public System.Action OnHasLoadedAction = () => { };
